The history entry written after saving the billing settings does not reliably say what the save did. Switching the billing pause on or off is never mentioned, a cleared collection day leaves nothing after the equals sign, and the end date of the no-collection period can be listed although nobody touched it. If the stored record changes while the form is open, overwriting that change goes unlogged. The entry should list exactly the fields the save changes in the stored record, including the pause itself, and show cleared values as NULL. Lines for values that are set keep their present wording.

The history text is the only trace this form leaves of who changed which setting to what, so its value depends on being complete and exact. At present SaveChanges builds it by comparing the controls with values remembered in RefreshForm when the form loads. That is close to right, but it misses some changes, probably invents another, and writes some values in a way nobody can read later. I want one rule instead: a line appears when, and only when, the save alters a field this form edits.

The clearest gap is the pause flag. RefreshForm loads KeineAbrechnung into cbNichtAbrechnen, yet no field remembers it and SaveChanges has no branch for it. Only KeineAbrechnungBis gets a line. A reader of the history can see that the end date moved, but has to guess whether the pause itself was switched on or off.

The second problem is where the old values come from. They are taken at load time, while the save works on a freshly fetched record. Between the two, somebody else may have saved. The comparison then runs against a state that no longer exists, and an overwritten foreign change produces no line at all, because the control still matches what this form saw when it opened.

An example makes that concrete. Suppose Abbuchungstag is 1 when the form loads, another user stores 15, and this user then saves without touching the day. Today m_ibisOldAbbuchungsTag is 1 and the combo box gives 1, so nothing is logged although the stored day goes back from 15 to 1. With the comparison against the fetched record, 15 differs from 1 and, for ID 4711, the text contains UPDATE AS_Strom SET Abbuchungstag = 1 WHERE AbnahmestelleID = 4711.

The third problem is the check for NichtAbbuchenBis. It passes a DateTime? and the picker's Text through ObjectToSql and compares the results. Whether those agree depends on how ObjectToSql formats a date and on the display format of the picker. They probably differ even for the same day, which gives a line on every save. NichtAbbuchenVon next to it already compares the two nullable dates directly, and the end date deserves the same treatment.

I could keep the remembered values and simply add one more for the flag. That would close the first gap and leave the second open, and it would add a seventh field that has to be kept in step with the load code. Since the save already holds the current record, that record is the better source. Using it makes all six remembered fields unnecessary and needs no further call to the server.

The order of work matters here. The save writes the control values straight into the fetched object, so after those assignments old and new can no longer be told apart. BuildHistoryText therefore has to run right after the fetch has succeeded and before the first assignment. Writing the entry stays where it is, after the update and the sync, so a failed update still leaves no history behind. That is why I separate building the text from storing it, and SaveChanges merely receives the finished string.

Null flags need care. A record can hold null for KA011, KA011_Abschlag or KeineAbrechnung, and the form shows that as unchecked. Compared literally, null against false would log a change on the first save of every such record, with nothing a user would recognise as an edit. I treat null as false in all three comparisons, which matches what the load code remembers today for the two KA011 flags.

Cleared values are the next point. A null short? becomes an empty string, so clearing the day currently gives SET Abbuchungstag = followed directly by WHERE. The dates use the Text of an empty picker, which is probably blank as well. In each of these cases I write NULL. For the two NichtAbbuchen dates the NULL stands alone, because wrapping it in the conversion and the two-hour shift would only obscure it. Both share a small helper, so the rule exists once.

The expired pause shows several of these points together. On load, if the end date has passed, the form empties dtpUntilNotToBill and unticks cbNichtAbrechnen, while the stored record still says true with the old date. If the user saves it like that, the present text has one line for KeineAbrechnungBis with the empty picker's text as its value, and nothing about the flag. The new text has KeineAbrechnung = False followed by KeineAbrechnungBis = NULL. No special handling is needed, because the record itself still carries the expired state at the moment of comparison.

I deliberately leave the wording of all other lines alone. Flags still appear as True or False, a set date still uses the picker's text, and even the uneven spacing around AbnahmestelleID stays. Something may search or display these entries, and tidying them is not needed to make them accurate. The new flag line follows the pattern of the KA011 lines for the same reason.

One subtlety remains with the dates. The remembered values for NichtAbbuchenVon and NichtAbbuchenBis are read back from the pickers, whereas the new comparison uses the record directly. Should a picker drop fractions of a second, an untouched date would count as changed. Strictly that is correct, since the save would then store the shortened value, but it still has to be checked how the picker treats such values. KeineAbrechnungBis is already remembered from the record today, so it carries no new risk.

For callers nothing moves. The parent form creates the dialog, attaches its parent sync and passes the two strings to InitForm, and none of that is affected. BuildHistoryText, the helper and the changed SaveChanges signature are all private. The comments that speak of snapshots have to follow, including the one on the expired pause, otherwise they describe fields that no longer exist.

A test should pin down the text for a given record and set of control values. An untouched form should yield an empty string and therefore no entry, also when the flags are null in the record. Toggling only the pause flag should yield exactly one line. A cleared day, a cleared NichtAbbuchenBis and a cleared KeineAbrechnungBis should each show NULL. Finally, a record that changes between load and save should produce a line for every value the save puts back, since that is the case the load-time comparison cannot detect.

@@ -1,10 +1,10 @@
 /*
  * Lets the user view and edit the billing settings of one electricity take-off point and save them
  * back through StromAbnahmestelleClient. InitForm must set the take-off point ID and company
- * first; the Load handler then fetches the record, fills the controls and snapshots the loaded
- * values into the m_…Old fields. On save, the input is validated, the record is fetched again,
- * changed and updated, then synced. SaveChanges then compares the snapshots with the controls and
- * writes one history entry listing each changed field as an UPDATE line.
+ * first; the Load handler then fetches the record and fills the controls. On save, the input is
+ * validated and the record is fetched again. BuildHistoryText compares that record with the
+ * controls, then the record is changed, updated and synced. Finally SaveChanges writes one history
+ * entry listing each changed field as an UPDATE line.
  */
 using System;
 using System.Windows.Forms;
@@ -23,20 +23,10 @@
     private string m_strFirma;
     public clsSyncTblNiederlassung SyncTblNiederlassung;
     /// <summary>
-    /// Snapshots set in RefreshForm. SaveChanges compares them with the current control values to
-    /// decide which lines go into the history text.
-    /// </summary>
-    private bool m_bisOldKA011;
-    private bool m_bisOldKA011Abschlag;
-    /// <summary>
     /// Stays empty until InitForm runs. Loading and saving both fetch the record by this ID
     /// converted with ToLong.
     /// </summary>
     private string m_strAbnahmestelleID;
-    private DateTime? m_dbisOldntegrationEnd;
-    private DateTime? m_dbisOldKeinePruefungBis;
-    private DateTime? m_dtbisOldKeineAbrechnungBis;
-    private short? m_ibisOldAbbuchungsTag;
     private readonly StromAbnahmestelleClient clsStromAS;
 
     public frmAbrechnungsinfo()
@@ -120,6 +110,10 @@
             MessageBoxLanneno.ShowErrorMessage("AbnahmestellenNichtGefunden");
             return;
         }
+
+        // The record still holds the stored values. The history text compares them with the
+        // controls, so it has to be built before they are overwritten below.
+        string historyText = BuildHistoryText(getStromAs.Value);
 
         // The freshly fetched record is changed in place and sent back, so fields this form
         // doesn't show keep their fetched values.
@@ -139,63 +133,89 @@
             return;
         }
 
-        // The sync and the history entry run only after the update succeeded. SaveChanges still
-        // needs the snapshots taken at load time.
+        // The sync and the history entry run only after the update succeeded.
         SyncTblNiederlassung.DoSync(m_strAbnahmestelleID);
-        SaveChanges();
+        SaveChanges(historyText);
         Close();
     }
 
     /// <summary>
-    /// Builds a text with one line per field whose control value differs from its load-time
-    /// snapshot. It writes a history entry only when something changed.
-    /// </summary>
-    private void SaveChanges()
+    /// Builds a text with one line per field whose control value differs from the stored record.
+    /// The text is empty when nothing differs. Call this before the record is changed.
+    /// </summary>
+    private string BuildHistoryText(StromAbnahmestelle stored)
     {
         string workingTempString = "";
         var historyClient = new HistoryClient();
 
-        var old = this.m_dbisOldntegrationEnd;
         var current = this.dtppruefungnichtab.NullableValue;
-        if (old != current)
-        {
-            workingTempString = workingTempString + "UPDATE AS_Strom SET NichtAbbuchenVon = DATEADD(hh, 2, CONVERT(datetime, " + historyClient.ObjectToSql(this.dtppruefungnichtab.Text) + ", 20)) WHERE AbnahmestelleID=" + this.m_strAbnahmestelleID + " " + "\r\n";
-        }
-        if (historyClient.ObjectToSql(this.m_dbisOldKeinePruefungBis) != historyClient.ObjectToSql(this.dtpPruefungnichtabBis.Text))
-        {
-            workingTempString = workingTempString + "UPDATE AS_Strom SET NichtAbbuchenBis = DATEADD(hh, 2, CONVERT(datetime, " + historyClient.ObjectToSql(this.dtpPruefungnichtabBis.Text) + ", 20)) WHERE AbnahmestelleID=" + this.m_strAbnahmestelleID + "" + "\r\n";
-        }
-        var abschlagstag = this.m_ibisOldAbbuchungsTag;
-        var newAbschlagstag = this.cbAbschlagstag.SelectedValue.ToShortNullableAware();
-        if (abschlagstag != newAbschlagstag)
-        {
-            // A null short? turns into an empty string here, so a cleared day leaves the value
-            // after "=" empty.
-            workingTempString = string.Concat(new string[] { workingTempString, "UPDATE AS_Strom SET Abbuchungstag = ", newAbschlagstag.ToString(), " WHERE AbnahmestelleID = ", this.m_strAbnahmestelleID, "" + "\r\n" });
-        }
-        if (this.m_bisOldKA011 != this.cbKA011.Checked)
+        if (stored.NichtAbbuchenVon != current)
+        {
+            workingTempString = workingTempString + "UPDATE AS_Strom SET NichtAbbuchenVon = " + NichtAbbuchenToSql(historyClient, current, this.dtppruefungnichtab.Text) + " WHERE AbnahmestelleID=" + this.m_strAbnahmestelleID + " " + "\r\n";
+        }
+
+        current = this.dtpPruefungnichtabBis.NullableValue;
+        if (stored.NichtAbbuchenBis != current)
+        {
+            workingTempString = workingTempString + "UPDATE AS_Strom SET NichtAbbuchenBis = " + NichtAbbuchenToSql(historyClient, current, this.dtpPruefungnichtabBis.Text) + " WHERE AbnahmestelleID=" + this.m_strAbnahmestelleID + "" + "\r\n";
+        }
+
+        short? newAbschlagstag = this.cbAbschlagstag.SelectedValue.ToShortNullableAware();
+        if (stored.Abbuchungstag != newAbschlagstag)
+        {
+            string newAbschlagstagText = newAbschlagstag.HasValue ? newAbschlagstag.Value.ToString() : "NULL";
+            workingTempString = workingTempString + "UPDATE AS_Strom SET Abbuchungstag = " + newAbschlagstagText + " WHERE AbnahmestelleID = " + this.m_strAbnahmestelleID + "" + "\r\n";
+        }
+
+        // A null flag in the record is shown as unchecked, so it counts as false here as well.
+        if ((stored.KA011 ?? false) != this.cbKA011.Checked)
         {
             // Concatenating a bool yields "True" or "False".
             workingTempString = workingTempString + "UPDATE AS_Strom SET KA011 = " + this.cbKA011.Checked + " WHERE AbnahmestelleID = " + this.m_strAbnahmestelleID + "" + "\r\n";
         }
-        if (this.m_bisOldKA011Abschlag != this.cbKA011Abschlag.Checked)
+        if ((stored.KA011_Abschlag ?? false) != this.cbKA011Abschlag.Checked)
         {
             workingTempString = workingTempString + "UPDATE AS_Strom SET KA011_Abschlag = " + this.cbKA011Abschlag.Checked + " WHERE AbnahmestelleID = " + this.m_strAbnahmestelleID + "" + "\r\n";
         }
-
-        old = this.m_dtbisOldKeineAbrechnungBis;
+        if ((stored.KeineAbrechnung ?? false) != this.cbNichtAbrechnen.Checked)
+        {
+            workingTempString = workingTempString + "UPDATE AS_Strom SET KeineAbrechnung = " + this.cbNichtAbrechnen.Checked + " WHERE AbnahmestelleID = " + this.m_strAbnahmestelleID + "" + "\r\n";
+        }
+
         current = this.dtpUntilNotToBill.NullableValue;
-        if (old != current)
-        {
-            workingTempString = workingTempString + "UPDATE AS_Strom SET KeineAbrechnungBis = " + this.dtpUntilNotToBill.Text + " WHERE AbnahmestelleID = " + this.m_strAbnahmestelleID + "" + "\r\n";
-        }
-
-        // When no field changed, no history entry is created.
-        if (workingTempString != "")
-        {
-            historyClient.CreateEntry(5, this.m_strFirma, workingTempString, "", "Abrechnungsinfo");
-        }
-
+        if (stored.KeineAbrechnungBis != current)
+        {
+            string newBisText = current.HasValue ? this.dtpUntilNotToBill.Text : "NULL";
+            workingTempString = workingTempString + "UPDATE AS_Strom SET KeineAbrechnungBis = " + newBisText + " WHERE AbnahmestelleID = " + this.m_strAbnahmestelleID + "" + "\r\n";
+        }
+
+        return workingTempString;
+    }
+
+    /// <summary>
+    /// Returns the history value of a NichtAbbuchen date: NULL when the date is empty, otherwise
+    /// the picker text converted to a datetime and moved by two hours.
+    /// </summary>
+    private static string NichtAbbuchenToSql(HistoryClient historyClient, DateTime? value, string text)
+    {
+        if (!value.HasValue)
+        {
+            return "NULL";
+        }
+
+        return "DATEADD(hh, 2, CONVERT(datetime, " + historyClient.ObjectToSql(text) + ", 20))";
+    }
+
+    /// <summary>
+    /// Writes the history entry. When no field changed, the text is empty and no entry is created.
+    /// </summary>
+    private void SaveChanges(string historyText)
+    {
+        if (historyText != "")
+        {
+            var historyClient = new HistoryClient();
+            historyClient.CreateEntry(5, this.m_strFirma, historyText, "", "Abrechnungsinfo");
+        }
     }
 
     private void FRMAbrechDetail_Load(object sender, EventArgs e)
@@ -215,35 +235,27 @@
         }
 
         dtpPruefungnichtabBis.NullableValue = getStromAS.Value.NichtAbbuchenBis;
-        this.m_dbisOldKeinePruefungBis = dtpPruefungnichtabBis.NullableValue;
-
         dtppruefungnichtab.NullableValue = getStromAS.Value.NichtAbbuchenVon;
-        this.m_dbisOldntegrationEnd = dtppruefungnichtab.NullableValue;
-
-        // A null flag in the record is shown as unchecked, so the snapshot records false for it.
+
+        // A null flag in the record is shown as unchecked.
         cbKA011.Checked = getStromAS.Value.KA011.HasValue && getStromAS.Value.KA011.Value;
-        this.m_bisOldKA011 = cbKA011.Checked;
         cbKA011Abschlag.Checked = getStromAS.Value.KA011_Abschlag.HasValue && getStromAS.Value.KA011_Abschlag.Value;
-        this.m_bisOldKA011Abschlag = cbKA011Abschlag.Checked;
 
         HistoryClient helpersLocal = new HistoryClient();
         // Fills cbAbschlagstag by ref and passes the stored day as a string. Saving later reads
         // the day back through SelectedValue.
         helpersLocal.FillComboBox(getStromAS.Value.Abbuchungstag.ToStringNullableAware(), "Abschlagsdaten_STROM", "Text", "Abbuchungstag", "", ref cbAbschlagstag, "Abbuchungstag", "", "");
 
-        this.m_ibisOldAbbuchungsTag = getStromAS.Value.Abbuchungstag;
-
         cbNichtAbrechnen.Checked = getStromAS.Value.KeineAbrechnung.HasValue && getStromAS.Value.KeineAbrechnung.Value;
         this.dtpUntilNotToBill.NullableValue = getStromAS.Value.KeineAbrechnungBis;
-        this.m_dtbisOldKeineAbrechnungBis = getStromAS.Value.KeineAbrechnungBis;
 
         // Datum im Vergangenheit löschen und "Abrechnung Pause" deaktivieren
         if (cbNichtAbrechnen.Checked)
         {
             if (dtpUntilNotToBill.NullableValue.HasValue && DateTime.Now > dtpUntilNotToBill.Value)
             {
-                // The snapshot above still holds the expired date. If the user then saves,
-                // SaveChanges sees a change and logs KeineAbrechnungBis.
+                // Only the controls change here; the stored record keeps the expired pause. If the
+                // user saves it like this, the history lists KeineAbrechnung and KeineAbrechnungBis.
                 dtpUntilNotToBill.NullableValue = null;
                 cbNichtAbrechnen.Checked = false;
             }
